A click on the OData status icon can leave it blinking "Connecting..." with no outcome. This happens when the check throws, when its result has no Status entry, or when Status arrives without a Message. The user cannot tell a slow server from a check that is already over.

Every check that is still current should end in a steady icon with a tooltip saying what happened: red if the check failed or gave no status, and coloured by Status if only the text is missing. Complete results, the unchecked prompt and the dropping of outdated results should stay as they are.

UpdateStatus puts the icon into its connecting look first, with a warning colour and the text "Connecting...", and renders that before it awaits anything. From then on the display depends on later code replacing both values. The only code that does so on the ordinary path sits inside the block guarded by result.ContainsKey("Status"). Anything that misses that block, or fails partway through it, leaves the connecting look in place.

I see three ways to miss it. CheckServerStatus can throw, and nothing around the ordinary await catches that, so the exception leaves the click handler and the fields stay as they were. The dictionary can come back without Status, in which case the method ends quietly. Or Status is there and Message is not, and the indexer read of result["Message"] throws before the text or the colour is assigned.

An empty dictionary makes this concrete. Under the present lines ContainsKey returns false, iconColor is still "text-warning", serverStatusMessage is still "Connecting...", and the render code adds "blinking-icon" because it compares against exactly that text. The check is over, yet the icon claims it is running. Under the new lines the same dictionary gives "text-danger", no blinking class, and the tooltip "The OData server check returned no status."

A dictionary holding only Status set to "True" is the other telling case. Today bool.TryParse succeeds, serverStat becomes true, and the Message lookup then throws KeyNotFoundException, so a server that answered well still blinks yellow. With the change the icon turns "text-success" and the tooltip reads "The OData server is reachable." The verdict is known in that case, and only the wording is missing, so showing a failure would be wrong.

The smallest repair would be to assign a red colour and some text in each missing branch. I don't want to stop there, because the root awkwardness is that the stage of the check is never stored anywhere. It is spread over a colour string, a boolean that only feeds the colour, and a tooltip text that doubles as the blink switch. Each new ending would have to keep all of those in step by hand, and forgetting one is precisely how the icon gets stuck.

So I keep one private value for the stage: unchecked, connecting, reachable, unreachable or sign-in required. The colour is computed from it and the blink depends only on the connecting stage. A small helper sets the stage and the tooltip together, which means no ending can change one and leave the other behind. The class names stay the same, and so does the order in which they are joined.

This also removes a quirk of the text comparison. If a server's Message happened to be "Connecting...", the present render code would blink on a finished check, whatever its colour. Once blinking follows the stage, that message is just a tooltip. In the other direction, the connecting text can be reworded later without silently stopping the animation.

For exceptions I catch around the await itself and not around the whole method. That keeps the handler next to the call that can fail, and a mistake in the result handling is not disguised as a server problem. The tooltip becomes "Unable to check this OData server." followed by the exception's own message, so an exception with the message "Timed out" reads "Unable to check this OData server. Timed out". The sign-in path already shows the message of a failed operation, so including the cause fits what the component does. The cost is that such an exception no longer travels on to the framework's error handling. For an icon whose whole job is to report whether a check works, I think the tooltip is the better place for it.

The version counter has to govern failures as well as results. Suppose click A takes number 4, click B takes 5, and A's call throws after B has already turned the icon green. A handler that ignored the counter would paint the icon red with an outdated error. The failure helper therefore compares the captured number with statusCheckVersion and does nothing when they differ. That matches the early return that already follows a successful await. A parameter change bumps the counter too, so a late failure for an old address cannot overwrite the fresh prompt.

The interactive branch needs the same ending, since its try has only a finally that clears authorizing. I add a catch there that goes through the same helper, and the finally still runs afterwards, so the flag cannot stay set and block later clicks. I keep requiresAuthorization as its own field and do not fold it into the stage. It decides how the next click behaves, whereas the stage only describes what is on screen. Merging them would alter the sign-in logic, which this work has no reason to touch. The texts for an incomplete sign-in and for a failed operation stay word for word.

A few edges deserve care. A null dictionary is treated like one without Status, which costs one extra condition and also covers a null value from the interactive operation. A Status that does not parse, such as "yes", still counts as unreachable. A Message that is present but empty is passed through unchanged, because only an absent entry gets a substitute. A call that never returns at all will still blink. That is honest, because the check really is pending, and choosing a time limit is a separate decision.

Nothing changes for the code that places this component. The new entity page and the diagnostics page both open it by type, and its parameters keep their names and types. Everything I add is private. The comment above the class attribute and the one that says only a result carrying Status changes the display both become false, so they are rewritten, and the opening description gains the new ending.

Tests should drive the component with a fake IODataService and look at the rendered title and class. The cases worth pinning are an empty dictionary, a null result, Status "True" and "false" each without Message, and a call that throws, each ending without "blinking-icon". A pair of overlapping clicks in which the first one throws late should keep the second one's result. A complete result, such as Status "false" with Message "Refused", should still give "text-danger" and exactly that text, and changing ServerApiAddress should still bring back the muted prompt.

@@ -2,7 +2,8 @@
  * Renders a clickable icon for the OData endpoint at ServerApiAddress, muted until a click runs
  * UpdateStatus. A click shows a blinking warning icon with "Connecting...", then calls
  * CheckServerStatus. The Status and Message entries of the returned dictionary become the tooltip
- * and a green or red icon. OnParametersSet and each click both bump statusCheckVersion, and a
+ * and a green or red icon; a check that throws or returns no Status ends in red with a text that
+ * says so. OnParametersSet and each click both bump statusCheckVersion, and a
  * check whose captured number is no longer current discards its result, so a parameter change or a
  * later click wins over an earlier slow check.
  */
@@ -32,9 +33,14 @@
         [Parameter] public string SolutionId { get; set; }
         [Parameter] public string AuthorizationProfileId { get; set; }
 
-        private string serverStatusMessage = "Click to check this OData server.";
-        private string iconColor = "text-muted";
-        private bool serverStat = false;
+        private const string UncheckedMessage = "Click to check this OData server.";
+        private const string FailedMessage = "Unable to check this OData server.";
+
+        // What the icon currently shows; its color and blinking both follow from this value.
+        private enum CheckState { Unchecked, Connecting, Reachable, Unreachable, SignInRequired }
+
+        private CheckState checkState = CheckState.Unchecked;
+        private string serverStatusMessage = UncheckedMessage;
         private bool requiresAuthorization;
         private bool authorizing;
         /// <summary>
@@ -58,9 +64,8 @@
             builder.AddEventStopPropagationAttribute(4, "onclick", true);
             builder.AddEventPreventDefaultAttribute(5, "onclick", true);
             builder.OpenElement(6, "i");
-            // The blinking class is tied to the exact "Connecting..." text set by UpdateStatus, so
-            // any other message stops the blink.
-            builder.AddAttribute(7, "class", "fas fa-info-circle " + iconColor + " " + IconClass + " " + (serverStatusMessage == "Connecting..." ? "blinking-icon" : ""));
+            // Only the Connecting state blinks, whatever the tooltip says.
+            builder.AddAttribute(7, "class", "fas fa-info-circle " + IconColor + " " + IconClass + " " + (checkState == CheckState.Connecting ? "blinking-icon" : ""));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -76,8 +81,7 @@
             previousProfileId = AuthorizationProfileId;
             previousSolutionId = solutionId;
             statusCheckVersion++;
-            serverStatusMessage = "Click to check this OData server.";
-            iconColor = "text-muted";
+            ShowState(CheckState.Unchecked, UncheckedMessage);
             requiresAuthorization = false;
         }
 
@@ -89,8 +93,7 @@
             // Always false here: no result sets requiresAuthorization (see the class summary).
             var allowInteractiveAuthorization = clicked && requiresAuthorization;
             var currentVersion = ++statusCheckVersion;
-            iconColor = "text-warning";
-            serverStatusMessage = "Connecting...";
+            ShowState(CheckState.Connecting, "Connecting...");
             // Renders the connecting state before the awaited check starts.
             await InvokeAsync(StateHasChanged);
             Dictionary<string, string> result;
@@ -107,32 +110,68 @@
                         // for another click; otherwise the problem's message or a fallback text is
                         // shown in red.
                         requiresAuthorization = operation.Problem?.CanSignIn == true;
-                        iconColor = requiresAuthorization ? "text-warning" : "text-danger";
-                        serverStatusMessage = requiresAuthorization ? "Sign-in was not completed. Click to authorize this OData domain." : operation.Problem?.Message ?? "Unable to check this OData domain.";
+                        ShowState(
+                            requiresAuthorization ? CheckState.SignInRequired : CheckState.Unreachable,
+                            requiresAuthorization ? "Sign-in was not completed. Click to authorize this OData domain." : operation.Problem?.Message ?? "Unable to check this OData domain.");
                         return;
                     }
                     result = operation.Value;
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(currentVersion, ex);
+                    return;
                 }
                 finally { authorizing = false; }
             }
             else
             {
-                result = await odataService.CheckServerStatus(ServerApiAddress);
+                try
+                {
+                    result = await odataService.CheckServerStatus(ServerApiAddress);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(currentVersion, ex);
+                    return;
+                }
                 if (currentVersion != statusCheckVersion) return;
             }
-            // Only a result carrying Status changes the display.
-            if (result.ContainsKey("Status"))
+            // A finished check must always leave the Connecting state, even without a usable result.
+            if (result == null || !result.TryGetValue("Status", out var status))
             {
-                // A Status that does not parse as a boolean, such as "yes", leaves stat false and
-                // is shown as unreachable, while "True" or "false" parse regardless of case.
-                _ = bool.TryParse(result["Status"], out var stat);
-                this.serverStat = stat;
-                serverStatusMessage = result["Message"];
-                // CheckServerStatus never returns "RequiresAuthorization": this stays false.
-                requiresAuthorization = result.TryGetValue("RequiresAuthorization", out var authorizationRequired) && bool.TryParse(authorizationRequired, out var requiresSignIn) && requiresSignIn;
-                if (this.serverStat) iconColor = "text-success";
-                else iconColor = requiresAuthorization ? "text-warning" : "text-danger"; 
+                ShowState(CheckState.Unreachable, "The OData server check returned no status.");
+                return;
             }
+            // A Status that does not parse as a boolean, such as "yes", leaves stat false and
+            // is shown as unreachable, while "True" or "false" parse regardless of case.
+            _ = bool.TryParse(status, out var stat);
+            // CheckServerStatus never returns "RequiresAuthorization": this stays false.
+            requiresAuthorization = result.TryGetValue("RequiresAuthorization", out var authorizationRequired) && bool.TryParse(authorizationRequired, out var requiresSignIn) && requiresSignIn;
+            if (!result.TryGetValue("Message", out var message)) message = stat ? "The OData server is reachable." : FailedMessage;
+            if (stat) ShowState(CheckState.Reachable, message);
+            else ShowState(requiresAuthorization ? CheckState.SignInRequired : CheckState.Unreachable, message);
+        }
+
+        private string IconColor => checkState switch
+        {
+            CheckState.Unchecked => "text-muted",
+            CheckState.Reachable => "text-success",
+            CheckState.Unreachable => "text-danger",
+            _ => "text-warning"
+        };
+
+        private void ShowState(CheckState newState, string message)
+        {
+            checkState = newState;
+            serverStatusMessage = message;
+        }
+
+        private void ShowFailure(int version, Exception ex)
+        {
+            // A late failure of a superseded check is dropped just like a late result.
+            if (version != statusCheckVersion) return;
+            ShowState(CheckState.Unreachable, FailedMessage + " " + ex.Message);
         }
 
         [Inject] private Pelvevan.Blazor.ExtendedServices.IInteractiveAuthorizationOperations AuthorizationOperations { get; set; }
